Relative date filters on DateTime columns stop at the month. A user who wants everything due this quarter, or everything created last year, has to type fixed dates and change them when the period rolls over. Please support LastQuarter, ThisQuarter, NextQuarter, LastYear, ThisYear and NextYear as filter values, matched exactly like the existing keywords. Quarters are calendar quarters starting in January, April, July and October, and years start on 1 January. Each keyword must cover its whole period with no gap or overlap against its neighbours. Existing keywords must keep their present results.

The set of relative periods a DateTime filter understands is fixed by the keyword constants, and those end at NextMonth before moving on to the open-ended Today forms. The summary on IsTemporal says the same thing from the other side: the property is true only when the value equals one of thirteen keywords. Anything longer than a month has no name here, so a filter for a quarter or a year can only be written with literal dates that go stale when the period turns.

The cause is simply missing vocabulary, but it is missing in three places that must agree. IsTemporal decides whether a value is a keyword at all, AsStartTemporal supplies one bound and AsFinishTemporal supplies the other. The query builder checks IsDateTime and IsTemporal on a condition's predicate, and it calls both temporal methods. A keyword known to only one of the three would be worse than one known to none, because the filter would probably end up half bounded.

Take a DateTime column with the value ThisQuarter on 20 May 2026. Today IsTemporal has no test for that text, so it answers false and the keyword is treated as ordinary text instead of a period. With the new branches IsTemporal answers true, AsStartTemporal gives greater than or equal to 1 April 2026, and AsFinishTemporal gives less than 1 July 2026. Together those hold every moment of the second quarter and nothing else.

I keep the existing convention for which method returns which bound, odd as it looks. For the periods that lie in the past, AsStartTemporal returns the upper bound with LessThan and AsFinishTemporal returns the lower one with GreaterThanOrEqual; for current and future periods it is the other way round. LastQuarter and LastYear therefore follow LastMonth, and the other four follow ThisMonth and NextMonth. Swapping the order for the new keywords alone would give the same range, but it would leave two conventions in one pair of methods.

The comment at the top of AsFinishTemporal spells that convention out and lists the three keywords that get a lower bound there. Once LastQuarter and LastYear exist the list is incomplete, and "Today through NextMonth" no longer describes every keyword that gets the upper bound. I reword it so it names both groups properly. The count in the IsTemporal summary also has to move, from thirteen to nineteen, since six keywords join the set.

The year arithmetic is short enough to stay in the branches. Taking the year of initialDateTime and building 1 January from it gives the start of this year, and shifting the year number by one or two gives the other edges. There is no day to clamp, since the month and day are always the literal ones, so a filter evaluated on 29 February behaves no differently from any other day.

The quarter start is different, because six branches need it and the month calculation is easy to get subtly wrong when repeated. I put it in one private helper beside initialDateTime. It subtracts the month's offset within its quarter, which is the remainder of month minus one divided by three. May has month number 5, the remainder of 4 by 3 is 1, and the result is 4, so April. December gives 12 less 2, so October, and January stays at 1.

An alternative is to walk back month by month until a quarter month is reached, in the spirit of the loops the week keywords use to find a Sunday. Those loops make sense for weekdays, where stepping a day is the natural operation. For months the remainder is direct and never depends on the day of the month. I also consider folding everything into a table of keywords and offsets, but that means rewriting the working branches for weeks and months, with a risk to results that must stay put.

Order of operations matters for the quarter offsets. The helper snaps to the first of the month before AddMonths shifts by three or six, so the shift always starts from day 1 and never has to shorten a day. It also lets the calendar type handle the turn of the year. On 31 January 2027, LastQuarter snaps to 1 January 2027 and gives less than that date from AsStartTemporal, then greater than or equal to 1 October 2026 from AsFinishTemporal.

The forward case crosses the year just as cleanly. On 20 November 2026, NextQuarter snaps to 1 October, then adds three months for a lower bound of 1 January 2027 and six for an exclusive upper bound of 1 April 2027. NextYear on the same day runs from 1 January 2027 up to but not including 1 January 2028. Neighbouring periods share one edge, inclusive on one side and exclusive on the other, so no midnight is counted twice or dropped.

Every new bound still starts from initialDateTime, which takes the calendar day the user sees locally instead of the UTC day. That matters most exactly at the edges of these longer periods: late on 31 December local time, ThisYear should still mean the year the user is in. The helper returns a date without the Utc kind, but the bound is written with the plain ToString call the neighbouring branches use, and that text is the same whatever the kind.

Compatibility deserves a thought because the keywords are ordinary strings. A DateTime predicate whose value already happens to be ThisYear now becomes temporal, which is the point of the work and is unlikely to surprise anyone, since that text is not a date. The temporal methods compare only the value and not the type, as they do for the present keywords, so a caller has to keep asking IsTemporal first, and the query builder does. The constants are public like the others, and none of the existing ones changes name or text.

Some code elsewhere will probably want to follow. The SharePoint utility code compares a value against cThisWeek and cThisMonth itself, so it likely has its own handling of certain keywords and may need the quarter and year ones before they work along that path. Whatever offers the keywords to a user for selection still has to be checked too. Neither blocks this work, because nothing that uses the present keywords gets a different answer.

A test should pin down that all six values are temporal on a DateTime column and not on a Text column, and that a differently cased value such as thisyear is not recognised. Since the methods read the clock, the bounds are best checked by relation: the AsFinishTemporal date of LastQuarter plus three months equals its AsStartTemporal date, which equals the start of ThisQuarter, and so on through NextQuarter and the years. It should also check the comparison on each bound, because a LessThan turned into LessThanOrEqual would slip past a test of dates alone.

@@ -45,6 +45,12 @@
 		public const string cNextWeek = "NextWeek";
 		public const string cThisMonth = "ThisMonth";
 		public const string cNextMonth = "NextMonth";
+		public const string cLastQuarter = "LastQuarter";
+		public const string cThisQuarter = "ThisQuarter";
+		public const string cNextQuarter = "NextQuarter";
+		public const string cLastYear = "LastYear";
+		public const string cThisYear = "ThisYear";
+		public const string cNextYear = "NextYear";
 		public const string cBeforeToday = "BeforeToday";
 		public const string cAfterToday = "AfterToday";
 		public const string cOnOrBeforeToday = "OnOrBeforeToday";
@@ -169,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// True only when the type is exactly "DateTime" and the value equals one of the thirteen
+		/// True only when the type is exactly "DateTime" and the value equals one of the nineteen
 		/// keywords; a keyword on any other type is plain text.
 		/// </summary>
 		public bool IsTemporal
@@ -220,6 +226,16 @@
 				}
 
 				if (mValue == cNextMonth)
+				{
+					return true;
+				}
+
+				if (mValue == cLastQuarter || mValue == cThisQuarter || mValue == cNextQuarter)
+				{
+					return true;
+				}
+
+				if (mValue == cLastYear || mValue == cThisYear || mValue == cNextYear)
 				{
 					return true;
 				}
@@ -500,6 +516,17 @@
         }
 
 		/// <summary>
+		/// First day of the calendar quarter that holds the date; quarters start in January, April,
+		/// July and October.
+		/// </summary>
+		private DateTime startOfQuarter(DateTime dateTime)
+		{
+			// Example: May is month 5, one month into its quarter, so the result is April 1st.
+			int firstMonth = dateTime.Month - (dateTime.Month - 1) % 3;
+			return new DateTime(dateTime.Year, firstMonth, 1);
+		}
+
+		/// <summary>
 		/// Modifies the Predicate to handle a starting temporal constant.
 		/// </summary>
 		/// <returns></returns>
@@ -582,6 +609,43 @@
 				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
 			}
 
+			if (mValue == cLastQuarter)
+			{
+				// LastQuarter and LastYear end where the current period starts, like LastMonth.
+				DateTime dt = startOfQuarter(initialDateTime());
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cThisQuarter)
+			{
+				DateTime dt = startOfQuarter(initialDateTime());
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
+			if (mValue == cNextQuarter)
+			{
+				DateTime dt = startOfQuarter(initialDateTime()).AddMonths(3);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
+			if (mValue == cLastYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year, 1, 1);
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cThisYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year, 1, 1);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
+			if (mValue == cNextYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year + 1, 1, 1);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
 			if (mValue == cBeforeToday)
 			{
 				DateTime dt = initialDateTime();
@@ -618,9 +682,9 @@
 		/// <returns></returns>
 		public Predicate AsFinishTemporal()
 		{
-			// For LastMonth, LastWeek and Yesterday this gives the lower bound (>=) because
-			// AsStartTemporal gave the upper one; for Today through NextMonth it gives the upper
-			// bound (<).
+			// For LastMonth, LastWeek, Yesterday, LastQuarter and LastYear this gives the lower
+			// bound (>=) because AsStartTemporal gave the upper one; for Today through NextMonth
+			// and the remaining quarter and year keywords it gives the upper bound (<).
 			if (mValue == cLastMonth)
 			{
 				// On the 18th of a month this yields the first of the previous month, pairing with
@@ -700,6 +764,43 @@
 				DateTime dt = initialDateTime();
 				dt = dt.AddMonths(2);
 				dt = new DateTime(dt.Year, dt.Month, 1);
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cLastQuarter)
+			{
+				// The shift starts from the first of a month, so AddMonths never clamps the day.
+				DateTime dt = startOfQuarter(initialDateTime()).AddMonths(-3);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
+			if (mValue == cThisQuarter)
+			{
+				DateTime dt = startOfQuarter(initialDateTime()).AddMonths(3);
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cNextQuarter)
+			{
+				DateTime dt = startOfQuarter(initialDateTime()).AddMonths(6);
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cLastYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year - 1, 1, 1);
+				return new Predicate(mName, mType, Comparisons.GreaterThanOrEqual, dt.ToString());
+			}
+
+			if (mValue == cThisYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year + 1, 1, 1);
+				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
+			}
+
+			if (mValue == cNextYear)
+			{
+				DateTime dt = new DateTime(initialDateTime().Year + 2, 1, 1);
 				return new Predicate(mName, mType, Comparisons.LessThan, dt.ToString());
 			}
 
